The robot arson movement loop spells out its horizontal velocity rules by hand wherever it needs them. The halt that zeroes x and keeps y appears four times, the run formula appears twice, and the chase and random-step arithmetic sits inline inside the state switch. This hides which state does what, and a change to how the mob halts has to be repeated in every place. Each rule should be stated once, and the loop should read as a sequence of decisions. Speeds, distances, animation signals, state changes and timing must all stay exactly as they are.

The movement coroutine mixes two kinds of code. One kind decides what the mob does on this frame: whether it stands, whether it has to turn, which move state applies. The other kind is arithmetic on the rigidbody and on the located point. The second kind is written out in full inside the first, at up to eight levels of indentation, so the decisions are hard to pick out.

The plainest repetition is the halt. The assignment that builds a Vector2 from 0 and the current vertical velocity stands in the airborne branch, in the turn branch, in the near-target branch of the General state and in the Stop state. All four lines are identical apart from indentation. What they share is a rule: a halt clears x and leaves the fall speed alone. At the moment only the airborne copy carries a comment saying so, and a reader of the other three has to infer it.

The run formula is the second repetition. General multiplies resultVec.x by the x of a normalized direction, and Track multiplies it by getSignForRotationY; both pass resultVec.y through as the vertical part. The only thing that differs is the horizontal factor, which makes it a natural parameter. I give it type float, because the chase passes a fractional component and the facing sign has to fit the same slot. The sign already goes through a float multiplication into a Vector2 today, so it converts without a cast.

I therefore want one private method that halts, one that runs with a given factor, one that performs the chase and one that moves the located point, with the area check as a separate question. StopHorizontal and RunHorizontal carry the two velocity rules. ChaseTarget holds the distance test and uses both of them. NudgeLocatedPoint holds the random step and asks IsInsidePathFindArea whether the step is allowed.

It is tempting to fold the animation number into the velocity methods as well, since 0 usually goes with a halt and 1 with a run. The code itself argues against that. The Stop state zeroes the velocity without calling funcSetAnim at all, and the turn branch calls funcPlayTurnAnim between funcSetAnim(0) and the halt. A halt that also set the animation would give Stop a signal it does not send now, or would need a flag to suppress it. Keeping the velocity methods limited to the rigidbody leaves each branch in charge of its own animation calls and keeps their order intact.

Another option is to compute a single velocity at the end of each pass and assign it once. That does not fit here, because the turn branch has to zero the speed before it yields on waitUntilSignalTurn, and the Random state assigns no velocity at all on its frame. A shared assignment at the bottom would have to invent a value for Random, and the mob would then move differently on that frame. Small methods called at the existing points avoid the question.

I also draw a line around the state transitions. The untracked timer after the chase, the reset of delayTimeRandomMove and the return to General stay inside the switch. Those lines are the state machine, and someone reading the switch wants to see them there. The chase and the nudge do not touch p_moveState, so moving them out hides no transition.

For the chase, take a resultVec.x of 3 and a target 3 to the right and 4 up. The horizontal distance of 3 is greater than 1.5, the normalized direction has x 0.6, and the present lines assign an x velocity of 1.8 after signalling animation 1. With the new methods the same test passes, funcSetAnim(1) runs first, and RunHorizontal receives 0.6 and assigns 3 times 0.6, again 1.8. The slowdown caused by a vertical offset is odd, but it is present behaviour, so I carry the comment about it along with the line.

The boundary needs care. The present test is strictly greater than 1.5, so a target exactly 1.5 away gets animation 0 and a zero x velocity. I keep the comparison in that form with its else branch instead of inverting it into an early return. That way the exact boundary falls on the same side, and nobody has to reason about an inverted operator.

For the random step, suppose the path-find object sits at x 0 with localScale.x 10 and the located point is at x 4, level with the centre. A value of 0 or more moves the candidate to 5. The test asks whether 5 is less than 5, which fails, so the point stays at 4. Starting from 3.5 the candidate is 4.5, which passes, and x becomes 4.5. IsInsidePathFindArea keeps both strict comparisons and the same factor of 0.5, so both cases come out the same. Only x is ever written back, as now.

The area check does read connectedPathFindScript.transform into a local instead of spelling the chain three times. Nothing yields or moves the object between those reads, so position and localScale describe the same moment either way. The Random state does not check connectedPathFindScript for null today, and I leave that as it is, since a guard would be a separate decision about behaviour.

One detail in the run formula is easy to tidy by accident. Each assignment reads resultVec twice, once for x and once for y. It is probably computed on every read and so asks the speed delegate each time. RunHorizontal keeps both reads, which means the delegate is consulted as often as before. Reducing that might be harmless, but it depends on what the supplied function does, and it does not belong in a restructuring that promises no difference.

Outside this class nothing should need to change. The factory builds the object through its existing constructor, and the animation script assigns funcGetSpeedFigures, funcIsLoopOverTurn, funcSetAnim and funcStopTurnAnim; none of those is renamed or given another meaning. The new methods are all private. The base class probably has no members with these names, which a build would confirm through a hiding warning. The airborne comment loses its remark about the fall speed, because that now belongs to the halt itself, and keeps the remark about the move state.

A test should pin the observable pairs of signal and velocity for each branch: airborne gives 0 and a zero x with y untouched, Stop gives a zero x and no animation call, and Track gives 1 and resultVec.x times the facing sign. For General it should cover a distance of 3, exactly 1.5 and something smaller. For Random it should cover an accepted step, a step landing exactly on the half width, and a point whose y lies outside the area, checking each time that the state goes back to General. With those in place, a later change to how the mob halts can be made in one method and checked everywhere it applies.

@@ -97,9 +97,8 @@
             if (!refInforms.v_curStand)
             {
                 funcSetAnim(0);
-                // Only x is zeroed, leaving the fall speed alone; the move state is not processed
-                // until the mob stands again.
-                refInforms.getMobRigid.velocity = new Vector2(0, refInforms.getMobRigid.velocity.y);
+                // The move state is not processed until the mob stands again.
+                StopHorizontal();
                 yield return null;
             }
             else
@@ -117,7 +116,7 @@
                     refInforms.funcPlayTurnAnim();
 
                     //制零初速
-                    refInforms.getMobRigid.velocity = new Vector2(0, refInforms.getMobRigid.velocity.y);
+                    StopHorizontal();
 
                     //等待转身结束
                     yield return waitUntilSignalTurn;
@@ -134,29 +133,7 @@
                 {
                     //正常的移动情况，朝可行范围的目的地移动
                     case MobMoveStateGroup.General:
-                        {
-                            // Because the vector is normalized, a vertical offset slows the chase:
-                            // a target 3 right and 4 up gives x 0.6, so the mob moves at 0.6 of
-                            // resultVec.x.
-                            Vector2 dirTarget = (refInforms.getCurTargetPosition - refInforms.getCurPosition).normalized;
-                            //最终速度为：原始速度 * 趣味性（人机）申请的倍率
-                            float distanceBetween = 1.5f;
-
-                            //如果距离大于距离限制，就以速度向目标点补充
-                            if (Mathf.Abs(refInforms.getCurTargetPosition.x - refInforms.getCurPosition.x) > distanceBetween)
-                            {
-                                //移动动画
-                                funcSetAnim(1);
-                                //运动物体速度
-                                refInforms.getMobRigid.velocity = new Vector2(resultVec.x * dirTarget.x, resultVec.y);
-                            }
-                            //否则和目标保持速度为0，防止弹簧效应
-                            else
-                            {
-                                funcSetAnim(0);
-                                refInforms.getMobRigid.velocity = new Vector2(0, refInforms.getMobRigid.velocity.y);
-                            }
-                        }
+                        ChaseTarget();
 
                         //未跟随超过3秒就随机移动
                         if (!refInforms.p_enableTrack && delayTimeRandomMove > 3)
@@ -180,33 +157,17 @@
                         funcSetAnim(1);
                         // Direction comes from getSignForRotationY, not from the target, so the
                         // mob runs the way it faces at full resultVec.x.
-                        refInforms.getMobRigid.velocity = new Vector2(resultVec.x * refInforms.getSignForRotationY, resultVec.y);
+                        RunHorizontal(refInforms.getSignForRotationY);
                         break;
                     //靠天
                     case MobMoveStateGroup.Stop:
                         //观赏用的处理（停止状态) 但还是优先制零
-                        refInforms.getMobRigid.velocity = new Vector2(0, refInforms.getMobRigid.velocity.y);
+                        StopHorizontal();
                         break;
                     //抽风
                     case MobMoveStateGroup.Random:
                         delayTimeRandomMove = 0;
-                        // The float range includes both ends; a value of 0 or more steps right by
-                        // 1, a negative value steps left.
-                        float value = UnityEngine.Random.Range(-1f, 1f);
-                        Vector2 vec1 = refInforms.v_locatedPoint;
-
-                        vec1.x += value >= 0 ? 1 : -1;
-                        // The path-find object's position and half its localScale form a box; e.g.
-                        // localScale.x 10 accepts a new x only if it lies within 5 of the centre.
-                        Vector2 outVec = vec1 - (Vector2)refInforms.connectedPathFindScript.transform.position;
-
-                        if (Mathf.Abs(outVec.x) < refInforms.connectedPathFindScript.transform.localScale.x * 0.5
-                            && Mathf.Abs(outVec.y) < refInforms.connectedPathFindScript.transform.localScale.y * 0.5)
-                        {
-                            // Only x changes, and a rejected step leaves the point unchanged while
-                            // the state still returns to General.
-                            refInforms.v_locatedPoint.x = vec1.x;
-                        }
+                        NudgeLocatedPoint();
 
                         //记录好后就开始一般追逐
                         refInforms.p_moveState = MobMoveStateGroup.General;
@@ -218,6 +179,82 @@
         }
     }
 
+    /// <summary>
+    /// Zeroes x and keeps the current y, so a halt never touches the fall speed.
+    /// </summary>
+    private void StopHorizontal()
+    {
+        refInforms.getMobRigid.velocity = new Vector2(0, refInforms.getMobRigid.velocity.y);
+    }
+
+    /// <summary>
+    /// Applies resultVec with its x scaled by direction: a facing sign gives full speed, a
+    /// fraction gives that share of it.
+    /// </summary>
+    private void RunHorizontal(float direction)
+    {
+        //最终速度为：原始速度 * 趣味性（人机）申请的倍率
+        refInforms.getMobRigid.velocity = new Vector2(resultVec.x * direction, resultVec.y);
+    }
+
+    /// <summary>
+    /// Runs towards the target while it is more than 1.5 away horizontally, and halts otherwise.
+    /// </summary>
+    private void ChaseTarget()
+    {
+        // Because the vector is normalized, a vertical offset slows the chase: a target 3 right
+        // and 4 up gives x 0.6, so the mob moves at 0.6 of resultVec.x.
+        Vector2 dirTarget = (refInforms.getCurTargetPosition - refInforms.getCurPosition).normalized;
+        float distanceBetween = 1.5f;
+
+        //如果距离大于距离限制，就以速度向目标点补充
+        if (Mathf.Abs(refInforms.getCurTargetPosition.x - refInforms.getCurPosition.x) > distanceBetween)
+        {
+            //移动动画
+            funcSetAnim(1);
+            //运动物体速度
+            RunHorizontal(dirTarget.x);
+        }
+        //否则和目标保持速度为0，防止弹簧效应
+        else
+        {
+            funcSetAnim(0);
+            StopHorizontal();
+        }
+    }
+
+    /// <summary>
+    /// Moves the located point's x by 1 to a random side. A step that would leave the path-find
+    /// area is dropped and the point stays where it was.
+    /// </summary>
+    private void NudgeLocatedPoint()
+    {
+        // The float range includes both ends; a value of 0 or more steps right by 1, a negative
+        // value steps left.
+        float value = UnityEngine.Random.Range(-1f, 1f);
+        Vector2 vec1 = refInforms.v_locatedPoint;
+
+        vec1.x += value >= 0 ? 1 : -1;
+
+        if (IsInsidePathFindArea(vec1))
+        {
+            refInforms.v_locatedPoint.x = vec1.x;
+        }
+    }
+
+    /// <summary>
+    /// The path-find object's position and half its localScale form a box; e.g. localScale.x 10
+    /// accepts an x only if it lies within 5 of the centre.
+    /// </summary>
+    private bool IsInsidePathFindArea(Vector2 point)
+    {
+        Transform area = refInforms.connectedPathFindScript.transform;
+        Vector2 outVec = point - (Vector2)area.position;
+
+        return Mathf.Abs(outVec.x) < area.localScale.x * 0.5
+            && Mathf.Abs(outVec.y) < area.localScale.y * 0.5;
+    }
+
     public IEnumerator AccelerationMovement()
     {
         // Ends immediately; uniform movement is the only behaviour.
